A message whose body is longer than 65535 bytes is framed with a size that has silently wrapped. The receiver then takes only the first part as the body and reads the rest as new headers, so everything after it on the connection is garbage. Asking for compression does not help, because the data goes out at its full size.

Messages sent with compression should get through whenever compressing makes them fit. Whatever still cannot fit should be refused by Pack with an exception giving the message type and length. Frames that work today must keep exactly the same bytes.

The trouble sits where Pack fills in the header. It takes totalSize, subtracts HEADER_BUFFER_SIZE, adds 2 and casts the result to ushort. The comment beside it already admits that a long body wraps, yet nothing acts on that: the wrapped number is written, the array is returned, and the sender has no sign that the frame is broken.

Take a message whose Bson form is 70000 bytes, packed with compress set to false. The int code and the flag make the body 70005 bytes, so totalSize is 70009. The size should be 70007, but the cast leaves 4471. The receiver subtracts 2 and expects a body of 4469 bytes. The other 65536 bytes are still in the stream, and a receiver that loops over frames will read them as headers and bodies. One large message therefore spoils every message behind it, which is far worse than losing that one.

Compression ought to be the remedy, but the zlib stream is opened with level 0. That level stores the input in zlib blocks without shrinking it, and adds a few bytes for the stream header, the block headers and the checksum. A compressed frame is thus always slightly longer than the plain one, and a message can overflow with compress set to true when it would just have fitted without it. Both the connection class and the server stub pass true, so this is the normal path.

Before choosing a limit I need to work out which lengths really fail. The existing comment draws the line at 65533, since 65533 plus 2 is 65535. But UnpackHeader subtracts 2 from a ushort, and that subtraction wraps as well. A body of 65534 bytes gives 65536, which is written as 0, and 0 less 2 comes back as 65534. A body of 65535 bytes is written as 1 and comes back as 65535. Under the default unchecked arithmetic the two wraps cancel, so these lengths survive a round trip today.

The first length that truly fails is 65536. It gives 65538, written as 2, and the receiver ends up with a body length of 0 while 65536 bytes are waiting. So the honest limit is 65535 bytes of body, the full range of a ushort. If I refused anything above 65533, I would turn away two lengths that currently arrive intact between two ends using this struct. I keep them, and say in the comments on both sides why 0 and 1 are meaningful, because otherwise someone will later tidy the subtraction and break them.

For the compressed path I want to keep the present output whenever it fits. Pack stores the data at level 0 as now, and only if the prefix plus that result exceeds the limit does it build the zlib data again at level 6. Frames that are fine today keep their bytes, and only frames that would have been corrupt take the new route. Level 6 is zlib's usual middle setting, and I see no reason to pay for the slowest one.

Simply switching level 0 to level 6 for everything would be shorter. It would also change the bytes of every compressed frame and spend processor time on small messages that gain nothing. Somebody chose level 0, probably for speed, and I do not want to overturn that for all traffic to mend a rare case.

Two other ways out suggest themselves, and I reject both. Widening the size field would alter the header, and any peer that expects 4 bytes would stop understanding us. Sending plain Bson when the stored form is slightly too long would rescue only a handful of lengths, and would ignore the caller's request for compression. Deflating keeps the frame a zlib frame. The receive path probably inflates any valid zlib stream whatever its level, since the level matters only to the writer, but the real server's inflater deserves a check.

Some messages will not fit even then, either because the data is already dense or because the caller passed false. For those Pack throws. I put the test straight after totalSize is known and before the header writer is opened, so size is not overwritten with a wrapped value and no array is returned. It covers both paths in one place. The exception is a plain Exception with the same "[NetonConnection]" opening as the unknown type error, plus the type, the body length and the limit.

With these rules the 70000-byte message packed with false throws, and the text says the body is 70005 bytes and the limit is 65535. Suppose the same message is packed with true and level 6 brings it down to 20000 bytes. The body is then 20005 bytes, totalSize is 20009 and the size on the wire is 20007, which the receiver turns back into 20005. At present that call yields a wrapped size. The small example in the comment is untouched: a 25-byte body still gives totalSize 29 and size 27.

Since the zlib step can now run twice, I move it into a small private method, Deflate, that takes the data and the level. The note about disposing the zlib stream before ToArray moves with it, as the order still matters: the last of the compressed data is only complete once the stream is closed. The Bson bytes are produced once and reused, so an oversized message costs one extra zlib pass and not a second serialization.

What callers will notice is the exception. Pack already throws for a type with no registered code, so a sender must reckon with failure from this method, but I should still check that the connection class handles it sensibly and does not tear down a healthy link. The signature, the default for compress and the meaning of totalSize stay as they are. The size field keeps its type, so the callers' reads of it compile as before.

The tests should pin the boundary first. Without compression, bodies of 65533, 65534 and 65535 bytes should pack, and UnpackHeader should return their exact lengths, while 65536 should throw. With compression, a long repetitive message should come back equal after a round trip, and one filled with random bytes well above the limit should throw. A small compressed message should also be compared byte for byte with the level 0 form, to prove that ordinary frames have not moved.

One limit remains and I accept it. A message that stays above 65535 bytes after deflating cannot be sent at all, and splitting it over several frames would need agreement from the other end. An immediate error naming the message type at least points to the sender that has to produce less, where today the failure would surface at the receiver, probably on some innocent later message.

@@ -1,8 +1,10 @@
 /*
  * Frames one message for the wire and reads it back. Pack writes a 5-byte prefix holding the
  * little-endian int code from NetonMsgTypes and a compressed flag, then the Bson form of the
- * message, optionally passed through zlib. It then backfills a 4-byte big-endian header made of a
- * 16-bit size, a version byte and a business-id byte. On receive the caller passes the 4 header
+ * message, optionally passed through zlib. A body is at most 65535 bytes long: zlib data that would
+ * exceed this is deflated instead of stored, and Pack throws if the body still does not fit. Pack
+ * then backfills a 4-byte big-endian header made of a 16-bit size, a version byte and a
+ * business-id byte. On receive the caller passes the 4 header
  * bytes to UnpackHeader, which leaves the body length in size, and then passes the body to
  * UnpackBody, which depends on that size.
  */
@@ -23,6 +25,21 @@
         /// </summary>
         public const int HEADER_BUFFER_SIZE = 4;
         /// <summary>
+        /// The int code and the compressed flag that open every body.
+        /// </summary>
+        private const int BODY_PREFIX_SIZE = 5;
+        /// <summary>
+        /// The longest body the 16-bit size can announce. Bodies of 65534 and 65535 bytes are
+        /// written as 0 and 1, which UnpackHeader turns back into the right length.
+        /// </summary>
+        private const int MAX_BODY_SIZE = ushort.MaxValue;
+        /// <summary>
+        /// zlib level 0 stores the data at full size; level 6 is the usual balance of speed and
+        /// size.
+        /// </summary>
+        private const int ZLIB_LEVEL_STORE = 0;
+        private const int ZLIB_LEVEL_DEFLATE = 6;
+        /// <summary>
         /// On the wire this is the body length plus 2 for the version and type bytes; after
         /// UnpackHeader it holds the body length alone.
         /// </summary>
@@ -42,6 +59,9 @@
         /// totalSize is the number of valid bytes in the returned array. MemoryStream.GetBuffer
         /// returns the whole internal buffer, which can be larger, so callers must send only the
         /// first totalSize bytes.
+        /// With compress set, the Bson data is stored in a zlib stream at full size, and is only
+        /// deflated when the body would otherwise be too long for the header. Throws when the body
+        /// is still longer than 65535 bytes.
         /// </summary>
         public byte[] Pack(out int totalSize, bool compress = true)
         {
@@ -86,22 +106,16 @@
                                     }
                                 }
 
+                                byte[] compressedData = Deflate(bsonData, ZLIB_LEVEL_STORE);
+                                if (BODY_PREFIX_SIZE + compressedData.Length > MAX_BODY_SIZE)
                                 {
-                                    byte[] compressedData;
-                                    using (MemoryStream outStream = new MemoryStream())
-                                    {
-                                        // Disposing the zlib stream finishes the compressed data
-                                        // before ToArray reads the buffer; MemoryStream.ToArray
-                                        // still works on a closed stream.
-                                        using (ZOutputStream outZStream = new ZOutputStream(outStream, 0))
-                                        {
-                                            outZStream.Write(bsonData, 0, bsonData.Length);
-                                        }
-                                        compressedData = outStream.ToArray();
-                                    }
-
-                                    bw.Write(compressedData);
+                                    // Stored data is never shorter than the Bson image, so a
+                                    // message that is too long gets a second pass that really
+                                    // shrinks it. Frames that fit keep their stored form.
+                                    compressedData = Deflate(bsonData, ZLIB_LEVEL_DEFLATE);
                                 }
+
+                                bw.Write(compressedData);
                             }
                             else
                             {
@@ -116,14 +130,22 @@
                         // The writer only moved forward after the initial seek, so this position
                         // equals the header plus the body length.
                         totalSize = (int)bw.Seek(0, SeekOrigin.Current);
+                        int bodySize = totalSize - HEADER_BUFFER_SIZE;
+                        if (bodySize > MAX_BODY_SIZE)
+                        {
+                            // The receiver would take the tail of such a body for new headers, so
+                            // the frame is refused here and never reaches the wire.
+                            throw new Exception("[NetonConnection] Message too large: " + message.GetType()
+                                + ", body is " + bodySize + " bytes, limit is " + MAX_BODY_SIZE);
+                        }
                         using (EndianBinaryWriter ebw = new EndianBinaryWriter(EndianBitConverter.Big, stream))
                         {
                             ebw.Seek(0, SeekOrigin.Begin);
                             // For example, a 4-byte code, a 1-byte flag and a 20-byte payload give
-                            // totalSize 29 and size 29 - 4 + 2 = 27. The 16-bit field holds at
-                            // most 65535, so a body longer than 65533 bytes wraps under unchecked
-                            // arithmetic.
-                            this.size = (ushort)(totalSize - HEADER_BUFFER_SIZE + 2);
+                            // totalSize 29, bodySize 25 and size 25 + 2 = 27. Bodies of 65534 and
+                            // 65535 bytes wrap to 0 and 1 under unchecked arithmetic, and the
+                            // subtraction in UnpackHeader wraps them back.
+                            this.size = (ushort)(bodySize + 2);
                             ebw.Write(this.size);
                             ebw.Write(this.version);
                             ebw.Write(this.type);
@@ -136,6 +158,24 @@
 
             // Reached when the runtime type has no registered code.
             throw new Exception("[NetonConnection] Unknown message type: " + message.GetType());
+        }
+
+        /// <summary>
+        /// Returns data as a complete zlib stream written at the given level. The level only
+        /// affects the length; the stream inflates to the same bytes either way.
+        /// </summary>
+        private static byte[] Deflate(byte[] data, int level)
+        {
+            using (MemoryStream outStream = new MemoryStream())
+            {
+                // Disposing the zlib stream finishes the compressed data before ToArray reads the
+                // buffer; MemoryStream.ToArray still works on a closed stream.
+                using (ZOutputStream outZStream = new ZOutputStream(outStream, level))
+                {
+                    outZStream.Write(data, 0, data.Length);
+                }
+                return outStream.ToArray();
+            }
         }
 
         /// <summary>
@@ -155,7 +195,8 @@
                     this.version = 0;
                     this.type = 0;
                     // Removes the 2 bytes counted for version and type, leaving the body length:
-                    // 27 becomes 25.
+                    // 27 becomes 25. An announced 0 or 1 wraps to 65534 or 65535, the two longest
+                    // bodies that Pack lets through.
                     this.size -= 2;
                 }
             }
